When a ListViewComboBox is given text that matches no list item, the list keeps its old item selected. The row then contradicts the text. Because only a new selection is passed on, picking that same row again probably does nothing.

Hosts should be able to choose, per control, that unmatched text clears the list selection. Keeping it must remain the default. Hosts also need to clear the list selection on request and to ask which item is selected. Clearing must not alter the control's text. Copies should carry the choice, which is a run-time setting and is not saved.

SelectText looks the text up with FindItemWithText and acts only when it gets an item back: it selects that item and scrolls to it. When the lookup returns null, nothing happens, and the comment there says so outright. That is a reasonable default, but it is also the only behaviour available, and for a drop-down whose text can be something other than a list entry it leaves the two halves of the control disagreeing.

Take a list holding Red, Green and Blue, with Green selected at index 1. SelectText is called with "Purple". The lookup presumably returns null, the if block is skipped, and Green stays selected while the text is "Purple". Anyone who drops the list sees a highlighted row that has nothing to do with the current value.

The second half of the problem sits in ListItemChanged. It forwards to HandleSelectionChange only when e.IsSelected is true, and it hangs on a selection change event. If Green is still selected when the user clicks it, there is probably no change for the list to report, so HandleSelectionChange is not called and the text stays "Purple". The user has to pick some other row first and then come back, which is a poor way to reach a visible entry.

I don't want to change what happens by default. ComboBox derives from this class and existing hosts may rely on the selection surviving unmatched text, for instance as a reminder of the last real choice. So this becomes an option with two named outcomes, keep and clear, where keep is the first enum member and therefore the value a control has if nobody touches it. I prefer an enum to a bool here because a call site that assigns UnmatchedTextAction.ClearSelection reads without a trip to the documentation.

To clear a selection I need to know which item holds it. I could ask the list view for its selected items, but this code already receives every selection change together with the item, so remembering the item in ListItemChanged is enough and relies on nothing new from the list control. Clearing is then the mirror of what SelectText already does: set Selected to false on that item rather than true.

The tracking has to be careful about event order. With one selection allowed, moving from Green to Blue involves a deselection of Green and a selection of Blue, and I don't want to depend on which is reported first. If the deselection branch simply dropped the remembered item, a late event for Green would wipe out Blue. Comparing e.Item with the remembered item solves that: a late Green event doesn't match Blue and is ignored, while an early one clears Green just before Blue is stored.

ClearListSelection forgets the item before it sets Selected to false. The deselection event then arrives with nothing remembered, matches neither branch that matters, and never reaches HandleSelectionChange. That last point is important, because clearing must not push anything into the text the host or user has just supplied. Forgetting first also means the field ends up null even if the item has since been taken out of the list and raises no event at all.

With the option set to clear, the same example runs differently. SelectText("Purple") finds nothing, ClearListSelection deselects Green, and SelectedListItem becomes null. A click on Green is now a genuine selection, so ListItemChanged stores the item and calls HandleSelectionChange with "Green" and 1. With the default setting, the "Purple" call still leaves Green selected exactly as it does today.

I make the clearing method public, and I expose the remembered item as a read-only property, because the option creates a state that hosts could otherwise recognise only by going through the public ListView. HandleSelectionChange only ever hears of new selections, so without the property a host has to go through ListView to tell free text from a list choice. The property reports what the list last announced; if items are removed and the list raises no deselection, it can still return a removed item. Its comment says so, and whether the list raises an event in that case still has to be checked.

Copying needs attention too. CopyOrClone already returns early for any source that is not a ListViewComboBox, so a cast after that guard is safe, and ComboBox passes its own copies through the same method. I assign the option before the base call, since the base may well set text on the target while copying, and that text should be handled under the copied rule. The remembered item is deliberately not copied: it belongs to the source's list and would be meaningless in another one.

I leave the setting out of the saved form. It describes how a host wants the control to behave rather than a value the user has entered, and adding it would alter a stored format for a run-time preference. A host that wants clearing sets it after creating or loading the control. Changing the option also does not touch the current selection; it takes effect the next time text is looked up, which avoids surprising side effects from a plain property assignment.

Tests should pin the default first: unmatched text keeps the selected item and SelectedListItem still returns it. With clearing chosen, the same call should leave SelectedListItem null without calling HandleSelectionChange, and reselecting the same item should call it once with the right text and index. Beyond that, I would cover moving between two items with the events in both orders, ClearListSelection with nothing selected, and a copy that carries the option but not the item. What counts as a match stays entirely with FindItemWithText, so a test should use text that shares no beginning with any item.

@@ -17,6 +17,23 @@
 
 namespace PelteMex.Atom
 {
+    /// <summary>
+    /// What a ListViewComboBox does with its list selection when it is given text that matches
+    /// no item.
+    /// </summary>
+    public enum UnmatchedTextAction
+    {
+        /// <summary>
+        /// The item selected before stays selected.
+        /// </summary>
+        KeepSelection,
+
+        /// <summary>
+        /// The list is left without a selected item.
+        /// </summary>
+        ClearSelection
+    }
+
     public class ListViewComboBox : DropDown
     {
         public static string XmlNode_Object = "ListViewComboBox";
@@ -26,6 +43,11 @@
         /// Protected so that ComboBox can reach the items directly.
         /// </summary>
         protected DropDownListView _listView;
+
+        /// <summary>
+        /// The item the list last reported as selected, or null when there is none.
+        /// </summary>
+        private DvListViewItem _selectedItem;
 
         
         public override string XmlNode_ObjectProp => XmlNode_Object;
@@ -74,25 +96,64 @@
         protected override void SelectText(string text)
         {
             DvListViewItem item = _listView.ListView.FindItemWithText(text);
-            // When no item has this text, the selection stays unchanged.
+            // When no item has this text, UnmatchedText decides what happens to the selection.
             if (item != null)
             {
                 item.Selected = true;
                 item.EnsureVisible();
             }
+            else if (UnmatchedText == UnmatchedTextAction.ClearSelection)
+            {
+                ClearListSelection();
+            }
         }
 
         private void ListItemChanged(object sender, DvListViewItemSelectionChangedEventArgs e)
         {
-            // Deselection events are ignored; only a newly selected item is passed on, with its
-            // text and index.
+            // Only a newly selected item is passed on, with its text and index. A deselection is
+            // just noted, and only for the remembered item, so that the events of the old and the
+            // new item may arrive in either order.
             if (e.IsSelected)
             {
+                _selectedItem = e.Item;
                 HandleSelectionChange(e.Item.Text, e.ItemIndex);
             }
+            else if (e.Item == _selectedItem)
+            {
+                _selectedItem = null;
+            }
         }
 
         public DvListView ListView => _listView.ListView;
+
+        /// <summary>
+        /// Decides what happens to the list selection when the control is given text that matches
+        /// no item. A change applies from the next text on; it is not saved with the control.
+        /// </summary>
+        public UnmatchedTextAction UnmatchedText { get; set; } = UnmatchedTextAction.KeepSelection;
+
+        /// <summary>
+        /// The item the list last reported as selected, or null when there is none. An item that
+        /// is removed from the list without being deselected is still returned here.
+        /// </summary>
+        public DvListViewItem SelectedListItem => _selectedItem;
+
+        /// <summary>
+        /// Leaves the list without a selected item. The text of the control is not touched, and
+        /// the same item can be picked again afterwards.
+        /// </summary>
+        public void ClearListSelection()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so that the item is gone even if the list raises no event for it.
+            DvListViewItem item = _selectedItem;
+            _selectedItem = null;
+            item.Selected = false;
+        }
 
 
         public override bool Load(XPathNavigator node, bool bDisplay)
@@ -131,6 +192,9 @@
                 return;
             }
 
+            // Set before the base copies, so that any text it sets is handled by the copied rule.
+            UnmatchedText = ((ListViewComboBox)sourceAtom).UnmatchedText;
+
             base.CopyOrClone(sourceAtom, isCopy, fullCopy);
         }
     }
